The main window can show its open windows only as tabs unless outside code reaches into the public tabbed MDI manager and turns it off, and then nothing arranges the windows or keeps the current one in front. Give callers a supported way to switch between tabs and ordinary free windows at run time, and to choose how free windows are laid out. Comparing two patients side by side needs this. Start-up behaviour must stay as it is.

The form exposes `ultraMDIDiCareMain` as a public field, and the comment above it says this is so that code outside can reach the tabbed MDI manager directly. That is the only handle on the tabs here. The form itself has no notion of "tabs" versus "free windows", so anyone who wants two records side by side has to know that the manager's `Enabled` property is the switch, and must then tidy up the child windows alone.

The tidying is the awkward part. Suppose two child windows are open as tabs and the second is active. Today a caller writes `ultraMDIDiCareMain.Enabled = false` and the tabs go, but nothing in the form lays the windows out, so they take whatever bounds they are given and probably overlap. With the new property, setting `ShowWindowsAsTabs` to false turns the manager off, calls `LayoutMdi` with the chosen layout, which is a cascade unless changed, and activates the second window again. Setting it back to true turns the manager on and activates the same window, with no layout call, because the tabs decide the placement.

I keep the manager's own `Enabled` as the only record of the state instead of adding a boolean beside it. The manager stays public, so outside code can still flip it directly, and a separate flag would then go stale. Reading through to the manager means `ShowWindowsAsTabs` always reports the truth. Making the field private would force everyone through the property, but other code already works with this form's public controls directly, so narrowing access is not worth the risk. A pointer in the field's comment is enough.

The layout is a separate property, `FreeWindowLayout`, because a cascade suits many open windows while a vertical tile suits comparing two. If the windows are already free, assigning it rearranges them at once. If they are tabbed, it is only remembered for the next switch. For example, assigning `MdiLayout.TileVertical` while tabs are on changes nothing on screen, and a later switch to free windows then tiles them instead of cascading.

A few edge cases shape the setter. Assigning the value it already has returns early, so a repeated false does not undo positions the user has dragged windows to. With no child open, `ActiveMdiChild` is null and the activation is skipped. I take the active window before touching the manager, since I do not want to depend on which child ends up in front after the switch. Both properties are hidden from the designer, because they describe run-time choices, and `System.ComponentModel` is already imported for the attributes. Nothing calls them at construction, so the start-up state is whatever the manager is set up with.

A test should open two children, activate one, switch to free windows and check that the manager is disabled and the same child is still `ActiveMdiChild`, then switch back and check the same again. It should also move a free window, assign false once more and confirm that its bounds hold, and check that changing the layout while tabbed leaves the manager enabled. How the manager treats minimised children when it is turned off still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Declares the fields of a Windows Forms main window built on Infragistics tabbed MDI, toolbar and
- * explorer bar controls, together with a patient lookup and a registration document manager, and
- * releases its component container when the form is disposed.
+ * explorer bar controls, together with a patient lookup and a registration document manager, lets
+ * callers switch the child windows between tabs and free windows, and releases its component
+ * container when the form is disposed.
  */
 using System.ComponentModel;
 using System.Security.Cryptography;
@@ -18,8 +19,10 @@
         private System.Windows.Forms.HelpProvider hlpPrvDPatRegMain;
         /// <summary>
         /// Public, so code outside the form can reach the tabbed MDI manager directly.
+        /// To turn the tabs on or off, prefer ShowWindowsAsTabs, which also arranges the windows.
         /// </summary>
         public Infragistics.Win.UltraWinTabbedMdi.UltraTabbedMdiManager ultraMDIDiCareMain;
+        private MdiLayout m_FreeWindowLayout = MdiLayout.Cascade;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox2;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox3;
         private System.Windows.Forms.RichTextBox richTextBox1;
@@ -52,5 +55,41 @@
             // Runs in both cases, so the base form always gets to release its own resources.
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// True while child windows are shown as tabs, false while they are free MDI windows.
+        /// </summary>
+        [Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public bool ShowWindowsAsTabs
+        {
+            get { return ultraMDIDiCareMain.Enabled; }
+            set
+            {
+                // Setting the same value again must not undo the user's own arrangement.
+                if( ultraMDIDiCareMain.Enabled == value )
+                    return;
+                Form activeChild = ActiveMdiChild;
+                ultraMDIDiCareMain.Enabled = value;
+                if( !value )
+                    LayoutMdi( m_FreeWindowLayout );
+                if( activeChild != null )
+                    activeChild.Activate();
+            }
+        }
+
+        /// <summary>
+        /// The arrangement of free windows; while tabs are shown it is kept for the next switch.
+        /// </summary>
+        [Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public MdiLayout FreeWindowLayout
+        {
+            get { return m_FreeWindowLayout; }
+            set
+            {
+                m_FreeWindowLayout = value;
+                if( !ShowWindowsAsTabs )
+                    LayoutMdi( value );
+            }
+        }
     }
 }
